The last line of the coordinate overlay always advertises the logging shortcut, even when logging on key press is switched off, so it invites a key press that does nothing. When logging is on, a press leaves no trace on screen, and someone measuring several spots has to open the log to know whether each one was recorded. The line should read "off" while shortcut logging is disabled, and should briefly confirm every press that is logged, including presses in quick succession. The rest of the overlay, and what is logged, should stay as they are.

The last line of the overlay text is built as "\nLog: " plus the string form of the configured shortcut, and nothing else feeds into it. The shortcut is only acted on when allowLogging is true, so the text and the behaviour can disagree. With the shortcut bound to F8 and shortcut logging disabled, the overlay says "Log: F8", yet pressing F8 fails the condition and nothing is printed. The player sees an instruction that does not work and no hint as to why.

The second gap sits in the same line. When logging is allowed and the key goes down, the branch calls Print(body) and does nothing more. The overlay reads "Log: F8" before the press and "Log: F8" after it. This display is meant for in-game measurements, so a missed press means a missing measurement, and the player only finds out by reading the log. The overlay is already on screen, which makes it the natural place to acknowledge the press.

I want both cases answered by that one line, so I move what follows "Log: " into a small method, LogStatus, that takes the allowLogging value Update has already read. It returns "off" when logging is disabled, the plain shortcut when there is nothing to confirm, and the shortcut plus a notice for a short while after a press. Leaving the line out when logging is off would also be honest, but the box would lose a row, and a player who remembers the shortcut would not learn that it has been disabled. Saying "off" is clearer.

For the confirmation I keep a deadline, loggedUntil, set to two seconds after the press. A timed notice alone is not enough: if someone logs two spots within those two seconds, the second press would leave the same words on screen and look ignored. So I also count logged presses and show the number. Suppose three presses have already been logged and F8 goes down at unscaled time 100. Today the line stays "Log: F8". With the change it reads "Log: F8 | logged #4" until time 102. Another press at 101 turns it into "Log: F8 | logged #5" and moves the deadline to 103, after which the line goes back to "Log: F8".

The overlay is documented as updating twenty times per second, so its text is not rebuilt every frame. Without extra care the notice could trail the press by up to a twentieth of a second. Setting nextRefresh to zero at the press makes the rebuild due straight away. I prefer that to clearing the text, because a null text already carries the meaning that there is nothing to draw. The notice may linger for up to one refresh interval past its deadline, which does no harm.

I use unscaled time for the deadline so that the notice still expires if the game is paused or slowed. The deadline starts at zero and the comparison treats a time equal to it as expired, so nothing is confirmed before the first press. If logging is switched off while a notice is active, "off" wins, because that check comes first. If the overlay is hidden, a press is still logged and counted as the existing comment promises, and the number simply has no place to appear. Showing the overlay again within two seconds displays the notice, which is still true.

The Print call stays as it is, so the log output does not change. InteractablePlacementEditor and NewtAltarLocations use FormatVector from this class, and I leave that method and its results alone. The comment that says the final line shows the configured shortcut would no longer be accurate, so it has to be reworded, and the class summary should mention the new behaviour of the last line.

A test, or a manual check in game, should pin down four states of the line: "off" with logging disabled, the bare shortcut before any press, the numbered notice right after a press, and the bare shortcut again once two seconds have passed. It should also cover two presses inside one notice, where the number must rise, and a press with logging disabled, where neither the count nor the line may move.

@@ -19,7 +19,9 @@
     /// for direct in-game measurements.
     ///
     /// A small persistent overlay updates twenty times per second. Pressing the
-    /// configured shortcut writes the same coordinates to the log.
+    /// configured shortcut writes the same coordinates to the log. The overlay's
+    /// last line briefly confirms each logged press, and reads "off" while logging
+    /// by shortcut is disabled.
     /// All bindings are inert while both display options are disabled.
     /// </summary>
     internal static class PlayerCoordinates
@@ -173,6 +175,19 @@
             private GUIStyle style;
             private string text;
             private float nextRefresh;
+            /// <summary>
+            /// How long the log line confirms a press, in unscaled seconds.
+            /// </summary>
+            private const float LoggedNoticeSeconds = 2f;
+            /// <summary>
+            /// Unscaled time at which the confirmation ends. Zero until the first press.
+            /// </summary>
+            private float loggedUntil;
+            /// <summary>
+            /// Number of presses logged so far. Shown in the confirmation so that a second press
+            /// during the same notice is still visible.
+            /// </summary>
+            private int loggedCount;
 
             private void Update()
             {
@@ -196,7 +211,13 @@
                 // The shortcut is handled before the display check, so logging works with the
                 // overlay hidden.
                 if (allowLogging && ConfigManager.Get(logKey).IsDown())
+                {
                     Print(body);
+                    loggedCount++;
+                    loggedUntil = Time.unscaledTime + LoggedNoticeSeconds;
+                    // Makes the next rebuild due now, so the confirmation appears with the press.
+                    nextRefresh = 0f;
+                }
 
                 if (!showDisplay)
                 {
@@ -212,13 +233,28 @@
                         out Vector3 rotation, out Vector3 forward);
                 int decimals = ConfigManager.Get(precision);
 
-                // The final line shows the configured shortcut through its string form.
+                // The final line depends on the logging option and the last press; see LogStatus.
                 text = "Player coordinates | " + body.gameObject.scene.name +
                     "\nPosition: " + FormatVector(position, decimals) +
                     "\nFeet: " + FormatVector(feet, decimals) +
                     "\nRotation (degrees): " + FormatVector(rotation, decimals) +
                     "\nForward: " + FormatVector(forward, decimals) +
-                    "\nLog: " + ConfigManager.Get(logKey);
+                    "\nLog: " + LogStatus(allowLogging);
+            }
+
+            /// <summary>
+            /// The part after "Log: ". It is "off" while the shortcut is ignored, otherwise the
+            /// shortcut's string form, followed by a numbered notice shortly after a press, such as
+            /// "F8 | logged #3".
+            /// </summary>
+            private string LogStatus(bool allowLogging)
+            {
+                if (!allowLogging) return "off";
+
+                string shortcut = ConfigManager.Get(logKey).ToString();
+                if (Time.unscaledTime >= loggedUntil) return shortcut;
+
+                return shortcut + " | logged #" + loggedCount;
             }
 
             /// <summary>
